GC_Collect starts unloading unused assets by default, but it returns straight away and nobody can find out when the unloading has finished. A screen that frees memory and then loads its next set of assets may therefore begin loading while the old ones are still in memory, which is the peak the call is meant to avoid. Callers should be able to ask whether the unloading they started is still in progress, and to wait in a coroutine until it is over. Existing calls to GC_Collect must compile and behave as they do now.

GC_Collect runs GC.Collect and then, when unload_assets is true, calls Resources.UnloadUnusedAssets. That second call only starts the work. It hands back an AsyncOperation, and the present code drops it on the spot; the comment above the call says so itself. The operation is the only thing that knows when the unloading is over, so once it is dropped no caller can tell.

This matters because unload_assets defaults to true and callers such as the mail user selection pass only their type name, so they start an unload every time. A caller that wants memory back before loading something large can only guess at a number of frames. The existing coroutine wait for asset bundles does not help, since it yields null once and resumes on the next frame whatever the unload is doing.

The simplest idea is to let GC_Collect return the operation. I decide against it for two reasons. It changes the signature of a method used across the program, which breaks any place that hands it over as a void delegate. It also invites callers to yield the operation directly, and Unity accepts only one coroutine yielding a given AsyncOperation, so two screens waiting on the same unload would collide. Keeping the operation in a private static field leaves the signature alone and matches how the keyboard cooldown already holds its state here.

On top of that field I want two small members: GC_IsUnloading for code that polls once per frame, and Yield_Return_WaitForUnloadAssets for coroutines, named after the wait that is already in that section. The wait polls isDone and yields null between checks, so any number of coroutines can wait on one unload. Callers use it through StartCoroutine, exactly as AssetBundleManager does with the asset bundle wait.

Take GC_Collect( "Title" ) with an unload that needs three frames. Today the call returns and the caller has nothing to check. With the field in place, GC_IsUnloading gives true until the operation reports isDone and false from then on, and a coroutine started right after the call yields null on each check until that point. With GC_Collect( "Title", false ) and no earlier unload, the field stays null, GC_IsUnloading gives false, and the wait ends without yielding at all. That last point differs from the one-frame waits, so the summary has to say it.

Overlapping calls need a decision. If a second GC_Collect starts an unload while the first is running, the field moves on to the newer operation, and GC_IsUnloading answers for that one only. Unity probably works through such unloads in order, so the newest should also be the last to finish, but I do not want the wait to lean on that. The coroutine therefore takes its own reference when it starts and follows that operation to the end. Another screen's later call cannot stretch the wait, though GC_IsUnloading may then still be true when the wait returns. A call with unload_assets false must leave the field untouched, because an unload begun earlier can still be running.

A finished operation stays in the field until the next unload replaces it. That is one small object, and isDone stays true on it, so clearing it would add a write for no gain. Some comments do have to move with the code: the one in GC_Collect that says the operation is discarded, the heading that calls the waits one frame long, and the file header, which describes only a one-frame wait.

A test needs play mode, because the operation only advances with frames. It should pin down that GC_IsUnloading is false before any unload, that after the coroutine ends with no other call in between it is false again, that two coroutines waiting on the same unload both finish, and that a call with unload_assets false during a running unload does not make GC_IsUnloading turn false early.

@@ -1,7 +1,9 @@
 /*
  * Thin static wrappers over Unity services: garbage collection with optional unloading of unused
  * assets, resource loading and unloading, logging that is either always on or limited to debug
- * builds, a one-frame coroutine wait, and a WWW request wrapper. The keyboard part keeps shared
+ * builds, coroutine waits for one frame or for an asset unload, and a WWW request wrapper. The
+ * garbage collection part remembers the unload that GC_Collect started last, so GC_IsUnloading can
+ * report on it and Yield_Return_WaitForUnloadAssets can wait for it. The keyboard part keeps shared
  * static state: KeyBoard_SetCooldown arms a frame counter, KeyBoard_Update must run once per frame
  * to count it down, and KeyBoard_IsCooldown reports whether frames remain.
  */
@@ -27,15 +29,28 @@
 	/// </summary>
 	private static int s_keyboard_cooldown = 0;
 
+	/// <summary>
+	/// The unload that GC_Collect started last, running or finished. Null until the first one.
+	/// </summary>
+	private static AsyncOperation s_unload_operation = null;
+
 	/// <summary>ガベージコレクト. unload_assets なら使われていないアセットも解放する</summary>
 	public static void GC_Collect( string caller, bool unload_assets = true )
 	{
 		GC.Collect();
-		// UnloadUnusedAssets returns an AsyncOperation, and that operation is discarded here, so
-		// unloading may still be running when this method returns.
+		// UnloadUnusedAssets only starts the unloading, which may still be running when this method
+		// returns. The operation is kept for GC_IsUnloading and Yield_Return_WaitForUnloadAssets.
 		if( unload_assets ){
-			Resources.UnloadUnusedAssets();
+			s_unload_operation = Resources.UnloadUnusedAssets();
 		}
+	}
+
+	/// <summary>
+	/// GC_Collect が最後に始めたアセットの解放が、まだ終わっていないか
+	/// </summary>
+	public static bool GC_IsUnloading()
+	{
+		return s_unload_operation != null && !s_unload_operation.isDone;
 	}
 
 	public static UnityEngine.Object Resources_Load( string path )
@@ -96,8 +111,23 @@
 	}
 
 	//------------------------------------------
-	// コルーチンの待ち（1フレーム）
+	// コルーチンの待ち（アセットの解放、1フレーム）
 	//------------------------------------------
+	/// <summary>
+	/// GC_Collect が最後に始めたアセットの解放が終わるまで待つ（解放中でなければ1フレームも待たない）
+	/// </summary>
+	public static IEnumerator Yield_Return_WaitForUnloadAssets()
+	{
+		// Follows the operation seen at the start, so a later GC_Collect from elsewhere does not
+		// prolong this wait.
+		AsyncOperation operation = s_unload_operation;
+		// Polls isDone instead of yielding the operation, because Unity lets only one coroutine
+		// yield a given AsyncOperation.
+		while( operation != null && !operation.isDone ){
+			yield return null;
+		}
+	}
+
 	public static IEnumerator Yield_Return_WaitForAssetBundle()
 	{
 		// Yields null, which Unity resumes on the next frame; the URL wait below does the same.
